The batch amount panel only moves the count by one per click of "-" or "+". Reaching a larger batch such as 40 takes dozens of clicks or typing in the field. Holding Shift while clicking these buttons should step the amount by 10 instead.

The minus and plus buttons are built in Build with fixed actions, Choose(_chosen - 1) and Choose(_chosen + 1). Choose clamps the result between 1 and BatchMath.Limit and writes it back to the field. The only faster routes are the Max button, which jumps straight to whatever stock allows, and typing a number. So a player who wants a mid-sized batch below the maximum either clicks many times or switches to the keyboard. A modifier-key step is the usual fix for this kind of spinner. It costs one held key and keeps the panel layout unchanged.

I considered adding extra "-10"/"+10" buttons, but the panel is laid out in fixed pixel positions inside a 300-wide window, with Max taking the remaining width. New buttons would mean reshuffling every Position call. A Shift modifier reuses the existing buttons. The step size is computed at click time by a small helper that checks both Shift keys through UnityEngine.Input, written fully qualified in the same way the file already writes UnityEngine.Object. It returns 10 when either key is held and 1 otherwise.

The edge cases are already handled by Choose's clamp, so the helper does not repeat any bounds logic. At an amount of 5, Shift-minus gives -5, which Choose turns into 1. Near the top, Shift-plus lands on BatchMath.Limit rather than past it. The interactable rules stay as they are. Minus is disabled at 1 and plus at Limit, which is still correct because a 10-step from those values would be clamped to no change anyway. The Button wrapper still ignores clicks while a batch is queued, so the modifier cannot alter a running batch.

With the present code, clicking plus at 3 gives 4 whether or not Shift is held. After the change it still gives 4 without Shift and gives 13 with Shift. A test should pin down the 1 and 10 step sizes and the clamping at both ends with Shift held.

@@ -614,7 +614,8 @@
         panelRect.pivot = new Vector2(1f, 0f);
         panelRect.anchoredPosition = new Vector2(UI.CaltabexUi.On ? -6f : -12f, 0f);
         _title = Label(12f, 6f, 276f, 24f, 18, false);
-        _minus = Button(12f, 38f, 40f, "-", () => Choose(_chosen - 1));
+        // Holding Shift makes the minus and plus buttons step by 10 instead of 1.
+        _minus = Button(12f, 38f, 40f, "-", () => Choose(_chosen - Step()));
         _amount = UI.CaltabexUi.Input(
             _panel.transform,
             TMP_InputField.ContentType.IntegerNumber,
@@ -625,7 +626,7 @@
         Position(_amount.gameObject, 60f, 38f, 74f, 32f);
         // Text that does not parse as a whole number, including an empty field, becomes 1.
         _amount.onEndEdit.AddListener(value => Choose(int.TryParse(value, out var typed) ? typed : 1));
-        _plus = Button(142f, 38f, 40f, "+", () => Choose(_chosen + 1));
+        _plus = Button(142f, 38f, 40f, "+", () => Choose(_chosen + Step()));
         // Max recounts stock first so it never picks from a stale maximum.
         _max = Button(190f, 38f, 98f, "Max", () =>
         {
@@ -648,6 +649,18 @@
 
         _chosen = Mathf.Clamp(value, 1, BatchMath.Limit);
         _amount.SetTextWithoutNotify(_chosen.ToString());
+    }
+
+    /// <summary>
+    /// Step size for the minus and plus buttons: 10 while either Shift key is held, otherwise 1.
+    /// Example: Shift-clicking plus at 3 gives 13, and Shift-clicking minus at 5 gives 1 once
+    /// Choose clamps it.
+    /// </summary>
+    private static int Step()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift)
+            ? 10
+            : 1;
     }
 
     private static TMP_Text Label(float x, float y, float width, float height, int size, bool body)
